The step-order test for ActivityManager packs everything into one case: the request, the opening walk, the closing walk and the step conditions. The first failure hides the rest. Closing is also the weaker half. Its rows already arrive sorted, its walk stops at the first step, and only the alcohol step's conditions are checked. Please give each concern its own case and hold closing to the same standard as opening, including a full walk, rows out of order and an unknown step between known ones. Every existing check must survive, and ActivityManager itself should not change.

The present test is a single fact, StepsRunInTheServersOrderForEachCallType. It sets the server's reply, registers three steps, initializes the manager, checks the request, walks opening, reads two conditions, starts closing and reads some more. Because xUnit stops a fact at its first failed assertion, a wrong request body hides whether the ordering works, and a wrong opening order hides everything about closing. The name promises only the order, although the test covers the request and the conditions too.

The more serious weakness is in the data. For call type 1 the alcohol row comes first with order 2 and identification second with order 1, so opening really does depend on sorting. For call type 2 the alcohol row comes first with order 1 and health second with order 2. Those rows are already in the expected sequence. A manager that sorted opening but took closing as it arrived would still produce alcohol, then health, and the test would pass.

Reversing the closing rows fixes that, and the numbers can do more work at the same time. I give health order 10 and alcohol order 2, with health arriving first. Taken as they arrive, they would give health, then alcohol, which fails the expected list. Compared as text, "10" comes before "2", which also gives health first and fails. Only a numeric sort gives alcohol, then health. With the present values 1 and 2, a text comparison and a numeric one agree, so that mistake goes unnoticed.

The unregistered code 0999 has a similar gap. Today it appears only for call type 1, at order 3, after both steps that opening is expected to run. Dropping it there is easy, since nothing follows it. I keep that row and add another for call type 2 at order 5, between alcohol at 2 and health at 10. If an unknown code ended the list early, health would go missing. The expected array for closing stays the same two steps, so the assertion on GetAllActivities is exactly as strict as before and simply faces harder input.

To split the test I need the arrangement in one place. The existing opening lines of the fact are already that arrangement, so I turn them into a private helper, InitializeManager, which returns the initialized manager. The alternative is to put the setup in the class constructor, but Initialize is awaited and a constructor cannot await, so part of the setup would still have to be repeated in every fact. A helper keeps the reply, the registrations and the awaited call together, and each fact begins with one line.

The three steps become readonly fields, because both the helper and the assertions need the same instances: the tests compare by reference with Assert.Same and also set Finished on them. xUnit constructs the test class anew for each fact, so the fields are fresh each time and a step finished in one case cannot leak into another. Static fields would break that. Returning the steps from the helper along with the manager would work too, but every caller would have to unpack values it may not use.

The request case keeps the Assert.Single on server.Requests and the checks on the path and body. Now that several facts each call Initialize, that count depends on the fixture's recorded requests being cleared for every test rather than once. The class constructor receives the fixture and probably does the clearing there, which would be enough because it runs per fact. This is worth confirming, because otherwise the single-request check would depend on which fact ran first.

The opening case keeps its walk unchanged, down to the null next activity and the fallback to PageName.ContentsCfmPage. The closing case needs more care. In the present test, closing begins after opening has set Finished on the alcohol step, and the manager still returns alcohol as the next step. That is a real check on what Start does with a step shared between call types, and it would vanish quietly if closing ran on a fresh manager. So the closing case first starts opening, marks identification and alcohol finished, and only then starts closing.

I considered a separate fact for that carry-over, with closing walked on its own elsewhere. It would tell the two failures apart slightly better, but it would repeat most of the walk. The assertion order already helps: if the list is right and the first Assert.Same fails, the carried-over Finished flag is the likely cause. The fact's name says that it follows a finished opening, so the dependency is in plain sight.

From there the closing walk goes to the end, which it never does today. After alcohol is finished, the next step must be health and the next top view must be "Page" followed by the health check's code. After health is finished, there must be no next activity. I stop short of asserting which page closing falls back to, because the present lines establish that only for opening. I also add the positive side of IsScheduled for health. The existing false for identification would be satisfied by a method that always returned false, and the pair rules that out.

The conditions get their own case as well, and it still starts each call type before reading that type's conditions, as the present test does. Today only alcohol is read: skip "1" makes opening not required, and proceed "1" turns suspension off for closing. I add identification for opening and health for closing, whose rows carry "0" for both flags by default. Both must therefore be required and must suspend when out of range. If alcohol's flags were applied to every step of a call type, identification would come out not required and health would not suspend, and the new assertions would fail.

The comments have to follow. The header says the test checks the request and then walks two call types, which no longer describes several facts sharing one reply. The comment above the rows has to say that both call types arrive out of order and why 2 and 10 are chosen, or someone may later tidy them back to 1 and 2. The explanation of the inverted flags remains accurate, since alcohol's skip and proceed values are the same as before, and it moves naturally under the conditions case.

@@ -1,9 +1,9 @@
 /*
  * Checks that ActivityManager orders its registered steps by the step-order rows it fetches from
  * the server, separately for each call type, and reads each step's conditions from those same
- * rows. A loopback server fixture, shared by the collection, stands in for the server: the test
- * sets its reply, checks the one request sent during Initialize, then walks the steps for two call
- * types.
+ * rows. A loopback server fixture, shared by the collection, stands in for the server: every test
+ * initializes a manager from the same reply, then checks one concern, which is the request sent,
+ * the walk through one call type's steps, or the steps' conditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,11 @@
 
         private readonly LoopbackServer server;
 
+        // xUnit creates the class anew for each test, so no test sees a step another one finished.
+        private readonly Step identification = new Step(ActivityIds.Identification);
+        private readonly Step alcohol = new Step(ActivityIds.AlcoholMeasurement);
+        private readonly Step health = new Step(ActivityIds.HealthCheck);
+
         public ActivityManagerTests(LoopbackServer server)
         {
             this.server = server;
@@ -56,23 +61,24 @@
         private static string Row(string callType, string step, int order, string skip = "0", string proceed = "0")
             => $"{{\"tenko_shubetsu_kubun\":\"{callType}\",\"sagyo_code\":\"{step}\",\"shori_jun\":{order},\"skip_kano_flag\":\"{skip}\",\"sokuteichi_ijo_shinko_flag\":\"{proceed}\"}}";
 
-        [Fact]
-        public async Task StepsRunInTheServersOrderForEachCallType()
+        /// <summary>
+        /// Sets the server's reply, registers the three steps with a new manager and initializes it.
+        /// </summary>
+        private async Task<ActivityManager> InitializeManager()
         {
-            // The rows arrive out of order and include the unregistered step 0999, so the test
-            // checks both the sorting by shori_jun and that unknown codes are dropped. Call type
+            // The rows of both call types arrive out of order and include the unregistered step
+            // 0999, so the tests check both the sorting by shori_jun and that unknown codes are
+            // dropped. Closing's orders 2 and 10 would swap if they were compared as text. Call type
             // 1's health check, at order 0, is expected to be left out of the opening steps.
             server.Reply = path => (200, "[" + string.Join(",",
                 Row("1", ActivityIds.AlcoholMeasurement, 2, skip: "1"),
                 Row("1", ActivityIds.Identification, 1),
                 Row("1", ActivityIds.HealthCheck, 0),
-                Row("2", ActivityIds.AlcoholMeasurement, 1, proceed: "1"),
-                Row("2", ActivityIds.HealthCheck, 2),
+                Row("2", ActivityIds.HealthCheck, 10),
+                Row("2", "0999", 5),
+                Row("2", ActivityIds.AlcoholMeasurement, 2, proceed: "1"),
                 Row("1", "0999", 3)) + "]");
             SystemConfig.CorporationCode = "0001";
-            var identification = new Step(ActivityIds.Identification);
-            var alcohol = new Step(ActivityIds.AlcoholMeasurement);
-            var health = new Step(ActivityIds.HealthCheck);
             var manager = new ActivityManager();
             // The steps are registered in the reverse of the expected order, so the order cannot
             // come from registration.
@@ -81,11 +87,24 @@
             manager.Register(identification);
 
             await manager.Initialize();
+            return manager;
+        }
+
+        [Fact]
+        public async Task InitializeSendsOneRequestForTheStepOrder()
+        {
+            await InitializeManager();
 
             var request = Assert.Single(server.Requests);
             Assert.Equal("/tenkojunbansettei/find/", request.Path);
             Assert.Contains("\"hojin_code_match\":\"0001\"", request.Body);
             Assert.Contains("\"unyo_mode_kubun_match\":\"52\"", request.Body);
+        }
+
+        [Fact]
+        public async Task OpeningStepsRunInTheServersOrder()
+        {
+            var manager = await InitializeManager();
 
             manager.Start(CallTypes.Opening);
             Assert.Equal(new IActivity[] { identification, alcohol }, manager.GetAllActivities());
@@ -97,17 +116,48 @@
             // With every step finished there is no next activity, and the next top view falls back
             // to the confirmation page.
             Assert.Equal(PageName.ContentsCfmPage, manager.GetNextActivityTopView());
+        }
+
+        [Fact]
+        public async Task ClosingStepsRunInTheServersOrderAfterAFinishedOpening()
+        {
+            var manager = await InitializeManager();
+            manager.Start(CallTypes.Opening);
+            identification.Finished = true;
+            alcohol.Finished = true;
+
+            // Both call types share the alcohol step, and closing asks for it again although
+            // opening has finished it.
+            manager.Start(CallTypes.Closing);
+            Assert.Equal(new IActivity[] { alcohol, health }, manager.GetAllActivities());
+            Assert.Same(alcohol, manager.GetNextActivity());
+            alcohol.Finished = true;
+            Assert.Same(health, manager.GetNextActivity());
+            Assert.Equal("Page" + ActivityIds.HealthCheck, manager.GetNextActivityTopView());
+            health.Finished = true;
+            Assert.Null(manager.GetNextActivity());
+            // Identification has no call type 2 row, so it is not scheduled for closing.
+            Assert.False(manager.IsScheduled(CallTypes.Closing, ActivityIds.Identification));
+            Assert.True(manager.IsScheduled(CallTypes.Closing, ActivityIds.HealthCheck));
+        }
+
+        [Fact]
+        public async Task ConditionsComeFromEachStepsOwnRow()
+        {
+            var manager = await InitializeManager();
+
+            manager.Start(CallTypes.Opening);
             // The flags read inverted: skip "1" makes the step not required, and proceed "1" on
             // the closing row turns SuspendOnOutOfRange off, while proceed "0" on the opening row
             // leaves it on.
             Assert.False(alcohol.GetCondition(CallTypes.Opening).Required);
             Assert.True(alcohol.GetCondition(CallTypes.Opening).SuspendOnOutOfRange);
+            Assert.True(identification.GetCondition(CallTypes.Opening).Required);
+            Assert.True(identification.GetCondition(CallTypes.Opening).SuspendOnOutOfRange);
 
             manager.Start(CallTypes.Closing);
-            Assert.Equal(new IActivity[] { alcohol, health }, manager.GetAllActivities());
-            Assert.Same(alcohol, manager.GetNextActivity());
-            // Identification has no call type 2 row, so it is not scheduled for closing.
-            Assert.False(manager.IsScheduled(CallTypes.Closing, ActivityIds.Identification));
+            Assert.True(health.GetCondition(CallTypes.Closing).Required);
+            Assert.True(health.GetCondition(CallTypes.Closing).SuspendOnOutOfRange);
             Assert.True(alcohol.GetCondition(CallTypes.Closing).Required);
             Assert.False(alcohol.GetCondition(CallTypes.Closing).SuspendOnOutOfRange);
         }
